The Google calendar code repeats the same setting lookups and sign-in steps in all four operations: reading items, updating, inserting and deleting. The two display flags for time strings are looked up in the same long-winded way. A correction to how a setting is read, or to how the service is signed in, has to be made several times and can easily miss one. Each of these steps should be written once and shared. Behaviour must stay as it is: same method signatures, same fallbacks for missing settings, same failure on an invalid flag value, and a fresh sign-in per call.

All four operations open with the same passage. Each starts a user name at the empty string, checks whether DataSourceParams contains "GoogleUserName" and, if so, overwrites it. It then does the same for "GooglePassword" and for "GoogleSelectedCalendar", constructs a CalendarService with the same application name, and passes the two credentials to setUserCredentials. Only after that does each method build its EventQuery and get on with its own work.

That is fifteen lines of lookup and two of sign-in, four times over, differing only in comments and whitespace. In the delete operation the preamble is longer than everything else that can be distinctive about it. Anyone reading one of these methods has to compare the preamble with its siblings to be sure that it holds nothing special, and it does not.

The same lookup shape appears once more, in the part of GetCalendarItems that prepares the time string. showZeroes and showTimeString each start at false, are guarded by ContainsKey, and are then assigned from bool.Parse. The target type is different, but the idea is the same: a named setting with a fallback when the key is missing.

The cause is simply that the class has no place for "read this setting" or "give me a signed-in service". I therefore want three small private static methods. GetParam returns a named string or the empty string, GetFlag returns a named boolean or false, and CreateService reads the two credentials through GetParam and returns the service after setUserCredentials. The calendar id stays a local in each operation, because the query line that follows uses it by that name.

I consider a small context object that holds the service together with the calendar id, since every operation needs both. It would save one line per method but add a type whose only job is to carry two values for a few statements. A service held in a field is worse: the header comment promises that each method has its own new CalendarService and shares no state, and the settings can differ from one DataSourceSetting to the next. A static method that returns a new service on every call keeps that promise.

Another tempting step is to fold the query construction into the shared code as well. The feed format string does repeat, but it comes in two shapes: reading and inserting address the whole feed, while updating and deleting append the item id. Those lines are short and say plainly what each operation addresses, so I leave them alone. This work is about settings and sign-in, and the addressing can be judged separately.

For an example, take a data source whose parameters hold "GoogleSelectedCalendar" with the value "team" and "GoogleUserName" with the value "anna", but have no "GooglePassword" key. Today the three locals end up as "anna", the empty string and "team", and setUserCredentials receives "anna" and the empty string. With the shared methods, GetParam returns "team" for the calendar id, and CreateService gets "anna" and the empty string from GetParam before it signs in. The service receives the same pair, and the query line sees the same id.

For the flags, suppose that "ShowTimeString" holds "True" and "ShowZeroesOnMultiday" is missing. The present lines parse the first to true and leave the second at false. GetFlag evaluates ContainsKey first, so the missing key gives false without parsing anything, and the other one gives bool.Parse("True"), which is true. The result is identical in both cases.

An invalid flag deserves more care, because a helper like this invites the use of TryParse. If "ShowTimeString" holds "yes", bool.Parse throws a FormatException today and nothing at that point catches it. Turning it quietly into false would be a change of behaviour that nobody has asked for, so GetFlag keeps bool.Parse. I also leave the two reads where they are, inside the handling of each occurrence, rather than hoisting them to the top of the method. Hoisting would make a bad value throw even when no occurrence is ever reached.

A key that is present with a null value is the other corner. The present code assigns whatever is stored, so a stored null ends up in the local. GetParam returns the stored value as soon as the key exists and falls back only when the key is absent, so it passes the null on in the same way. Using a null-coalescing fallback would look tidier but would alter that case.

The order of the lookups shifts slightly: the calendar id is now read before the user name and password, where it used to come last. These are plain reads by key, so the order should not matter, and all three still happen before the service is constructed. In DeleteCalendarEvent the sign-in stands ahead of the try, and the call to CreateService takes the same position, so an exception from a lookup or from setting up the service still leaves the method rather than being handled there.

The comments have to move along with the code. The remark about missing settings falling back to an empty string belongs on GetParam and CreateService now, and so does the explanation of the constructor argument. The comment above the flags names bool.Parse as the thing that throws; it should name GetFlag, since that is what the reader sees at that point. I also extend the header comment so that it says where settings are read and where the sign-in happens, while keeping its statement about a new service per method.

For callers nothing moves. DataServiceBase calls GetCalendarItems, InsertCalendarEvent, UpdateCalendarEvent and DeleteCalendarEvent with a data source as the first argument, and all four keep their names, parameters and return types. The new methods are private, so they add nothing to what the rest of the program can reach. No new using directive is needed either, because everything they touch is already used in this class.

Tests should pin down the fallbacks rather than the structure. The useful cases are a missing string setting giving the empty string, a present one coming back unchanged, a missing flag giving false, "true" and "True" both giving true, and a non-boolean text still throwing. Since the helpers are private, those checks would have to go through the internal operations, and these talk to the calendar service, so a substitute feed or a manual check against a test calendar is probably needed. A check that two consecutive operations with different data sources each use their own credentials would also guard against someone later caching the service.

@@ -4,9 +4,9 @@
  * queries one date range and turns each remaining occurrence into a CalendarItem. Each item
  * carries a time string, a short-item flag, optional recurrence and no-move flags, and a JSON
  * tooltip. UpdateCalendarEvent and DeleteCalendarEvent fetch one entry by id and change or remove
- * it, while InsertCalendarEvent posts a new one. Each method signs in with its own new
- * CalendarService and shares no state, and the three write methods log failures through
- * TraceLogger instead of throwing.
+ * it, while InsertCalendarEvent posts a new one. GetParam and GetFlag read single settings, and
+ * CreateService does the sign-in. Each method gets its own new CalendarService and shares no
+ * state, and the three write methods log failures through TraceLogger instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +27,11 @@
         /// </summary>
         internal static CalendarItem[] GetCalendarItems(DataSourceSetting dss, DateTime startDate, DateTime endDate, string LocalizedMessage)
         {
-            // A missing setting falls back to an empty string, and nothing checks these values
-            // before they are passed to setUserCredentials.
             var calendarItems = new List<CalendarItem>();
-            var username = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleUserName"))
-            {
-                username = dss.DataSourceParams["GoogleUserName"];
-            }
-            
-            var password = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GooglePassword"))
-            {
-                password = dss.DataSourceParams["GooglePassword"];
-            }
-
-            var selectedCalendar = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleSelectedCalendar"))
-            {
-                selectedCalendar = dss.DataSourceParams["GoogleSelectedCalendar"];
-            }
-
-            // The service is created and signed in for this call only; the constructor argument is
-            // the application name the client library sends.
-            var service = new CalendarService("PriradorAjaxMiniCalendarWebPart_");
-            service.setUserCredentials(username, password);
+            var selectedCalendar = GetParam(dss, "GoogleSelectedCalendar");
+
+            // The service is created and signed in for this call only.
+            var service = CreateService(dss);
 
             // The calendar id is placed into the private, full feed URL of the calendar.
             var query = new EventQuery(string.Format("https://www.google.com/calendar/feeds/{0}/private/full", selectedCalendar));
@@ -160,20 +140,11 @@
 
                             var timeString = string.Empty;
 
-                            var showZeroes = false;
                             // Both flags are read again for every occurrence. A value other than
-                            // true or false in any letter case makes bool.Parse throw, and that is
+                            // true or false in any letter case makes GetFlag throw, and that is
                             // not caught here.
-                            if (dss.DataSourceParams.ContainsKey("ShowZeroesOnMultiday"))
-                            {
-                                showZeroes = bool.Parse(dss.DataSourceParams["ShowZeroesOnMultiday"]);
-                            }
-
-                            var showTimeString = false;
-                            if (dss.DataSourceParams.ContainsKey("ShowTimeString"))
-                            {
-                                showTimeString = bool.Parse(dss.DataSourceParams["ShowTimeString"]);
-                            }
+                            var showZeroes = GetFlag(dss, "ShowZeroesOnMultiday");
+                            var showTimeString = GetFlag(dss, "ShowTimeString");
 
                             if (showTimeString)
                             {
@@ -364,6 +335,44 @@
         }
 
         /// <summary>
+        /// Returns the named value from DataSourceParams, or an empty string when the key is
+        /// missing.
+        /// </summary>
+        private static string GetParam(DataSourceSetting dss, string name)
+        {
+            if (dss.DataSourceParams.ContainsKey(name))
+            {
+                return dss.DataSourceParams[name];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the named flag from DataSourceParams, or false when the key is missing. A value
+        /// that bool.Parse does not accept throws.
+        /// </summary>
+        private static bool GetFlag(DataSourceSetting dss, string name)
+        {
+            return dss.DataSourceParams.ContainsKey(name) && bool.Parse(dss.DataSourceParams[name]);
+        }
+
+        /// <summary>
+        /// Creates a new service and gives it the user name and password of the data source; a
+        /// missing one is passed on as an empty string. The constructor argument is the
+        /// application name the client library sends.
+        /// </summary>
+        private static CalendarService CreateService(DataSourceSetting dss)
+        {
+            var username = GetParam(dss, "GoogleUserName");
+            var password = GetParam(dss, "GooglePassword");
+
+            var service = new CalendarService("PriradorAjaxMiniCalendarWebPart_");
+            service.setUserCredentials(username, password);
+            return service;
+        }
+
+        /// <summary>
         /// Loads the entry by id and sets its title and the first time's all-day flag, start and
         /// end; any other times are left unchanged. Update runs only when the entry has at least
         /// one time, so a title change is not sent for an entry without times. An empty feed does
@@ -371,26 +380,8 @@
         /// </summary>
         internal static void UpdateCalendarEvent(DataSourceSetting dss, string itemId, string Title, DateTime sDate, DateTime eDate, string sBody, bool allDayEvent)
         {
-            var username = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleUserName"))
-            {
-                username = dss.DataSourceParams["GoogleUserName"];
-            }
-
-            var password = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GooglePassword"))
-            {
-                password = dss.DataSourceParams["GooglePassword"];
-            }
-
-            var selectedCalendar = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleSelectedCalendar"))
-            {
-                selectedCalendar = dss.DataSourceParams["GoogleSelectedCalendar"];
-            }
-
-            var service = new CalendarService("PriradorAjaxMiniCalendarWebPart_");
-            service.setUserCredentials(username, password);
+            var selectedCalendar = GetParam(dss, "GoogleSelectedCalendar");
+            var service = CreateService(dss);
 
             // Appending the item id to the feed URL fetches that single entry.
             var query = new EventQuery(string.Format("https://www.google.com/calendar/feeds/{0}/private/full/{1}", selectedCalendar, itemId));
@@ -423,26 +414,8 @@
         /// </summary>
         internal static void InsertCalendarEvent(DataSourceSetting dss,string Title, DateTime sdate, DateTime edate,string sBody,bool allDayEvent)
         {
-            var username = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleUserName"))
-            {
-                username = dss.DataSourceParams["GoogleUserName"];
-            }
-
-            var password = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GooglePassword"))
-            {
-                password = dss.DataSourceParams["GooglePassword"];
-            }
-
-            var selectedCalendar = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleSelectedCalendar"))
-            {
-                selectedCalendar = dss.DataSourceParams["GoogleSelectedCalendar"];
-            }
-
-            var service = new CalendarService("PriradorAjaxMiniCalendarWebPart_");
-            service.setUserCredentials(username, password);
+            var selectedCalendar = GetParam(dss, "GoogleSelectedCalendar");
+            var service = CreateService(dss);
 
             var query = new EventQuery(string.Format("https://www.google.com/calendar/feeds/{0}/private/full", selectedCalendar));
 
@@ -466,26 +439,8 @@
         /// </summary>
         internal static void DeleteCalendarEvent(DataSourceSetting dss, string itemId)
         {
-            var username = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleUserName"))
-            {
-                username = dss.DataSourceParams["GoogleUserName"];
-            }
-
-            var password = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GooglePassword"))
-            {
-                password = dss.DataSourceParams["GooglePassword"];
-            }
-
-            var selectedCalendar = string.Empty;
-            if (dss.DataSourceParams.ContainsKey("GoogleSelectedCalendar"))
-            {
-                selectedCalendar = dss.DataSourceParams["GoogleSelectedCalendar"];
-            }
-
-            var service = new CalendarService("PriradorAjaxMiniCalendarWebPart_");
-            service.setUserCredentials(username, password);
+            var selectedCalendar = GetParam(dss, "GoogleSelectedCalendar");
+            var service = CreateService(dss);
 
             var query = new EventQuery(string.Format("https://www.google.com/calendar/feeds/{0}/private/full/{1}", selectedCalendar, itemId));
             try
